The deferred work in an awareness row takes needless detours. To replay a change that arrives during construction, the row's listener carries a one-slot array whose only content is that same listener, and the array is filled only after it has been handed over. Disposal on a later UI turn goes through a separate runnable that knows the dispose listener only to reach its row. Make both deferred paths refer directly to the object they act on, so that ownership is obvious. Timing, repeated deferral and reported images must stay exactly as they are.

An awareness row defers two things through `asyncExec`: replaying a status change that arrives while `_isAwarenessBusy` is true, and disposing the awareness after the viewer control goes away. Both are sound as behaviour. What makes them hard to read is how each deferred step finds its target.

For the replay, the row constructor allocates an `IAwarenessListener[1]`, passes it to `new AwarenessListener(this, sbvp, listener)` and stores the result in slot 0. The listener keeps the array in `listenerHolder` and hands it to each `DeferredChange`, whose `run` calls `listenerHolder[0].changed(...)`. That slot holds the very listener that created the `DeferredChange`, and `DeferredChange` already receives this listener as `owner`, a field its `run` never uses. So the array is a second, roundabout reference to something already at hand, and it needs a comment just to explain the order in which it is filled.

The straightforward answer is to let `run` call `owner.changed(...)` and drop the holder from the constructor, the listener and the deferred object. I could instead keep the array and drop `owner`, but that retains the part that needs explaining. Replacing the array with a settable field on the listener would keep the same two-step initialisation under another name. In the row constructor I keep the local variable typed as `IAwarenessListener`, so `addAwarenessListeners` receives an argument of the same static type as today.

Disposal has a milder form of the same detour. `widgetDisposed` creates a `DisposeAwarenessRunnable` around the dispose listener, and its `run` walks `listener.row.awareness` to call `dispose()`. The nested class carries no state of its own. If `ViewerDisposeListener` is itself a `Runnable`, it can queue itself and its `run` can call `row.awareness.dispose()`. I prefer this to passing the awareness into the nested class, because that would still leave a whole type for one call. The disposal must remain queued and not move into `widgetDisposed`, since the comment there says that a later UI turn is intended.

Take a change with status "online" and some image X arriving while the flag is true. Today the listener L queues a `DeferredChange` with `owner` = L and `listenerHolder[0]` = L, returns, and later `run` calls `changed` on L through the array with "online" and X. Under the new lines the queued object holds only L as `owner`, and `run` calls `changed` on L with the same criteria, status, message and image. If the flag is true again at that moment, `changed` takes the same branch and queues another `DeferredChange`, exactly as now. For disposal, a dispose event on a row R today queues a runnable that reaches R in two steps; afterwards it queues the listener, which reaches R in one, and `R.awareness.dispose()` still runs once per event.

One point deserves a check. The present replay calls `changed` through the interface type, whereas the new call goes through `AwarenessListener`. Since `AwarenessListener` overrides `changed` from `IAwarenessListener.Adapter`, both probably dispatch to the same override; this would differ only if the adapter implemented the interface method separately. I also assume that `asyncExec` accepts any `Runnable`, as it does for the two objects it gets today.

Nothing outside the row classes needs to follow. The sidebar plugin constructs the label provider with a model, a viewer and `hrrView`, and that constructor is untouched. The comments on deferral and on the later UI turn remain true, while the one about the one-slot array loses its subject and goes with it.

A test should pin down the order of events more than the structure. With a fake awareness that reports from inside `init()`, the change should be queued during construction and reach the listener once the queue runs, with its image intact. A second case should dispose the viewer control, assert that the awareness is not yet disposed by that row's listener when the callback returns, and then assert that it is disposed after the queue drains.

@@ -62,18 +62,15 @@
 					return;
 				}
 				com.daltedor.sharepoint.sidebar.SideBarViewPart sbvp = com.daltedor.sharepoint.sidebar.SideBarViewPart.getSidebarForShell(phlp._documentsViewer.getControl().getShell());
-				// The one-slot array is filled after the listener is built and handed to it, so
-				// deferred changes re-enter through the registered listener.
-				com.daltedor.sharepoint.sidebar.awareness.IAwarenessListener[] listener = new com.daltedor.sharepoint.sidebar.awareness.IAwarenessListener[1];
-				listener[0] = new AwarenessListener(this, sbvp, listener);
-				com.daltedor.common.JUIUtil.ensureDisposed(owner._documentsViewer.getControl(), awareness.addAwarenessListeners(listener[0]));
+				com.daltedor.sharepoint.sidebar.awareness.IAwarenessListener listener = new AwarenessListener(this, sbvp);
+				com.daltedor.common.JUIUtil.ensureDisposed(owner._documentsViewer.getControl(), awareness.addAwarenessListeners(listener));
 				owner._documentsViewer.getControl().addDisposeListener(new ViewerDisposeListener(this));
 				// Called after the listener is registered, while getAwarenessRow holds
 				// _isAwarenessBusy, so any change reported synchronously from here is deferred.
 				awareness.init();
 			}
 			
-			internal class ViewerDisposeListener : java.lang.Object, DisposeListener
+			internal class ViewerDisposeListener : java.lang.Object, DisposeListener, java.lang.Runnable
 			{
 				internal ViewerDisposeListener(AwarenessRow row)
 				{
@@ -86,22 +83,12 @@
 				{
 					// The awareness is disposed on a later UI turn rather than inside the dispose
 					// callback.
-					com.daltedor.common.JUIUtil.asyncExec(new DisposeAwarenessRunnable(this));
-				}
-				
-				internal class DisposeAwarenessRunnable : java.lang.Object, java.lang.Runnable
-				{
-					internal DisposeAwarenessRunnable(ViewerDisposeListener listener)
-					{
-						this.listener = listener;
-					}
-					
-					internal ViewerDisposeListener listener;
-					
-					public virtual void run()
-					{
-						listener.row.awareness.dispose();
-					}
+					com.daltedor.common.JUIUtil.asyncExec(this);
+				}
+				
+				public virtual void run()
+				{
+					row.awareness.dispose();
 				}
 			}
 			
@@ -109,12 +96,9 @@
 			{
 				internal AwarenessRow row;
 				
-				private com.daltedor.sharepoint.sidebar.awareness.IAwarenessListener[] listenerHolder;
-				
-				internal AwarenessListener(AwarenessRow row, com.daltedor.sharepoint.sidebar.SideBarViewPart sidebar, com.daltedor.sharepoint.sidebar.awareness.IAwarenessListener[] listenerHolder) : base(sidebar)
+				internal AwarenessListener(AwarenessRow row, com.daltedor.sharepoint.sidebar.SideBarViewPart sidebar) : base(sidebar)
 				{
 					this.row = row;
-					this.listenerHolder = listenerHolder;
 				}
 				
 				public override void changed(object criteria, string status, string statusMessage, Image image)
@@ -129,7 +113,7 @@
 					// construction finishes.
 					if (row.owner._isAwarenessBusy)
 					{
-						JUIUtil.asyncExec(new DeferredChange(this, listenerHolder, criteria, status, statusMessage, image));
+						JUIUtil.asyncExec(new DeferredChange(this, criteria, status, statusMessage, image));
 						return;
 					}
 					row.image = image;
@@ -159,8 +143,6 @@
 				{
 					internal AwarenessListener owner;
 					
-					private com.daltedor.sharepoint.sidebar.awareness.IAwarenessListener[] listenerHolder;
-					
 					private object criteria;
 					
 					private string status;
@@ -169,10 +151,9 @@
 					
 					private Image image;
 					
-					internal DeferredChange(AwarenessListener owner, com.daltedor.sharepoint.sidebar.awareness.IAwarenessListener[] listenerHolder, object criteria, string status, string statusMessage, Image image)
+					internal DeferredChange(AwarenessListener owner, object criteria, string status, string statusMessage, Image image)
 					{
 						this.owner = owner;
-						this.listenerHolder = listenerHolder;
 						this.criteria = criteria;
 						this.status = status;
 						this.statusMessage = statusMessage;
@@ -183,7 +164,7 @@
 					{
 						// Replays through the listener itself; if a row is still being built by
 						// then, it is deferred once more.
-						listenerHolder[0].changed(criteria, status, statusMessage, image);
+						owner.changed(criteria, status, statusMessage, image);
 					}
 				}
 			}
